The family/type picker popup only works with the mouse. After typing in its search box, the user cannot move into the filtered list, cannot pick an entry with Enter, and cannot close the popup with Escape. Worse, if focus reaches the list some other way, every arrow key press changes the selection, which applies that family/type at once and closes the popup. The picker should work fully from the keyboard. Arrow keys should only highlight an entry, Enter should commit it, and Escape should close the popup without changing anything. Mouse picking must keep working as it does now.

Today the dropdown button sets the popup's placement, clears the list selection and the search text, asks the view model to refetch, opens the popup and queues focus into the search box. Typing in the search box pushes the text into FamilyTypeSearchText, which filters the list. The only way to commit is FamilyTypeListBox_SelectionChanged. As soon as SelectedItem is a FamilyTypeItemViewModel, it closes the popup and calls ApplyFamilyTypeChange. That suits a mouse click, where a selection change means a choice. It does not suit the keyboard, where a selection change usually means "move the highlight".

So there are two gaps. First, nothing handles keys in the search box. Down only moves the caret, Enter does nothing, and Escape reaches the popup only if something else handles it. Second, if the list does get focus, for example by Tab, the first arrow press selects an entry and SelectionChanged applies it immediately. The user cannot look through the entries before choosing.

I need a state that separates keyboard browsing from mouse picking. I will add a private field, _familyTypeKeyboardBrowsing. While it is true, SelectionChanged returns early, so a selection is only a highlight, and Enter commits it. I considered leaving selection alone during keyboard navigation and keeping a separate highlight index. I rejected that because the list box already draws and moves its selection with the arrow keys, and rebuilding that by hand would duplicate work the control already does. A flag that stops the selection from being applied reuses the existing behaviour, and it matches how the file already uses SuppressEntityApply to keep events from becoming applies.

The new key handlers must be wired without touching the markup. So I subscribe them in the constructor after InitializeComponent. FamilyTypeSearchBox, FamilyTypeListBox and FamilyTypePopup are named elements the code-behind already uses, so they exist at that point. In the search box, Escape closes the popup and is handled. Down does nothing when the list is empty. Otherwise it sets the flag, selects index 0, scrolls to that entry and focuses its container, or the list itself if no container is realised yet. Enter commits Items[0] if it is a FamilyTypeItemViewModel, which gives a quick "type a few letters, press Enter" path. In the list, Enter commits the selected item and Escape closes the popup. Up on the first entry (SelectedIndex <= 0) returns focus to the search box. Every other key sets the flag. That deliberately covers Page keys, Home and End, and the list box's letter search, all of which can change the selection.

The commit step now lives in one helper, CommitFamilyTypePick. It clears the flag, closes the popup and calls ApplyFamilyTypeChange with the same three values as before. The mouse path from SelectionChanged and both Enter paths use it, so they cannot drift apart.

Mouse picking after some keyboard browsing needs care. If the flag stayed set, a click would only highlight. So PreviewMouseLeftButtonDown on the list clears the flag. Clearing the flag alone is not enough, though. If the user clicks the entry that is already highlighted, the selection does not change, SelectionChanged never fires, and nothing happens. So the handler also sets SelectedItem to null, which is the same trick the dropdown click already uses. The null selection fails the type check, and the click then raises a real SelectionChanged. This only happens when the flag was set, so plain mouse use is untouched. The dropdown click also resets the flag, so a popup closed with Escape mid-browse opens again in mouse mode. Its existing line that clears SelectedItem then runs while the flag is false, as before.

Here is an example with three filtered entries at indices 0, 1 and 2. The user presses Down twice in the search box and then Enter. Today the first Down moves the caret, the second does nothing and Enter does nothing. The popup stays open with nothing chosen. With the new lines, the first Down selects index 0 and focuses it. The second Down, handled by the list box, selects index 1 while SelectionChanged returns early. Enter then calls ApplyFamilyTypeChange once with the SymbolId, FamilyName and TypeName of entry 1. In a second case the list is focused by Tab and the user presses Down. Today that applies entry 0 at once and closes the popup. Now the key sets the flag first, because the list's PreviewKeyDown runs before the list box handles it, so the selection is only a highlight.

Some edge cases. Enter in the search box while the refetch has not filled the list yet commits nothing but is still handled, which is harmless. The filter probably updates Items synchronously when FamilyTypeSearchText is set, but that remains to be checked. Escape from either place leaves the current family/type as it is. EntityPropertiesPanel_MouseLeave already returns while the popup is open, so keyboard browsing never triggers a stray ApplyEditsCommand. The header comment describes the popup as committing on pick, so it needs a sentence about the keyboard behaviour to stay accurate.

A UI test should cover these points. Down then Down then Enter applies exactly the second entry, once. Arrow keys alone never call ApplyFamilyTypeChange. Escape closes the popup with no apply. Clicking the highlighted entry after browsing applies it. A plain click with no keyboard use applies the clicked entry, as it does today.

@@ -4,6 +4,9 @@
  * the controls in code are not sent back. It then marks EntityDirty and runs ApplyEditsCommand.
  * The family/type picker is a popup: opening it clears and refetches the list, typing filters it
  * through the view model, and picking an item closes the popup and applies the change directly.
+ * From the keyboard, Down moves from the search box into the list, where arrow keys only move the
+ * highlight; Enter commits the highlighted entry (or the first one from the search box) and Escape
+ * closes the popup without applying anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,19 @@
 
   public override Expander Expander => EntityExpander;
 
+  /// <summary>
+  /// True while the family/type list is driven by the keyboard. A selection is then only a
+  /// highlight and Enter commits it.
+  /// </summary>
+  private bool _familyTypeKeyboardBrowsing;
+
   public EntityInfoSectionView()
   {
     InitializeComponent();
+    // Keyboard handling for the family/type popup.
+    FamilyTypeSearchBox.PreviewKeyDown += FamilyTypeSearchBox_PreviewKeyDown;
+    FamilyTypeListBox.PreviewKeyDown += FamilyTypeListBox_PreviewKeyDown;
+    FamilyTypeListBox.PreviewMouseLeftButtonDown += FamilyTypeListBox_PreviewMouseLeftButtonDown;
   }
 
   /// <summary>
@@ -98,6 +111,7 @@
   private void FamilyTypeDropdownButton_Click(object sender, RoutedEventArgs e)
   {
     FamilyTypePopup.PlacementTarget = TypeFieldBorder;
+    _familyTypeKeyboardBrowsing = false;
     // Clearing the selection first lets the user pick the same entry again and still raise
     // SelectionChanged. The null selection fails the type check in
     // FamilyTypeListBox_SelectionChanged, so clearing applies nothing.
@@ -115,9 +129,80 @@
     VM.FamilyTypeSearchText = FamilyTypeSearchBox.Text;
   }
 
+  private void FamilyTypeSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    switch (e.Key)
+    {
+      case Key.Escape:
+        FamilyTypePopup.IsOpen = false;
+        e.Handled = true;
+        break;
+      case Key.Down:
+        // Move into the list and highlight the first entry without applying it.
+        if (FamilyTypeListBox.Items.Count == 0) return;
+        _familyTypeKeyboardBrowsing = true;
+        FamilyTypeListBox.SelectedIndex = 0;
+        FamilyTypeListBox.ScrollIntoView(FamilyTypeListBox.SelectedItem);
+        if (FamilyTypeListBox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem container)
+          container.Focus();
+        else
+          FamilyTypeListBox.Focus();
+        e.Handled = true;
+        break;
+      case Key.Enter:
+        // Enter in the search box takes the first entry left by the filter.
+        if (FamilyTypeListBox.Items.Count > 0 && FamilyTypeListBox.Items[0] is FamilyTypeItemViewModel first)
+          CommitFamilyTypePick(first);
+        e.Handled = true;
+        break;
+    }
+  }
+
   private void FamilyTypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
+    // While browsing with the keyboard a selection is only a highlight; Enter commits it.
+    if (_familyTypeKeyboardBrowsing) return;
     if (FamilyTypeListBox.SelectedItem is not FamilyTypeItemViewModel item) return;
+    CommitFamilyTypePick(item);
+  }
+
+  private void FamilyTypeListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    switch (e.Key)
+    {
+      case Key.Enter:
+        if (FamilyTypeListBox.SelectedItem is FamilyTypeItemViewModel item)
+          CommitFamilyTypePick(item);
+        e.Handled = true;
+        break;
+      case Key.Escape:
+        FamilyTypePopup.IsOpen = false;
+        e.Handled = true;
+        break;
+      case Key.Up when FamilyTypeListBox.SelectedIndex <= 0:
+        // Up from the first entry returns to the search box.
+        FamilyTypeSearchBox.Focus();
+        e.Handled = true;
+        break;
+      default:
+        // Any other key (arrows, paging, letter search) only moves the highlight.
+        _familyTypeKeyboardBrowsing = true;
+        break;
+    }
+  }
+
+  private void FamilyTypeListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+  {
+    if (!_familyTypeKeyboardBrowsing) return;
+    // Back to mouse picking. Clearing the highlight lets a click on the highlighted entry still
+    // raise SelectionChanged; the null selection applies nothing.
+    _familyTypeKeyboardBrowsing = false;
+    FamilyTypeListBox.SelectedItem = null;
+  }
+
+  private void CommitFamilyTypePick(FamilyTypeItemViewModel item)
+  {
+    _familyTypeKeyboardBrowsing = false;
     FamilyTypePopup.IsOpen = false;
     VM.ApplyFamilyTypeChange(item.SymbolId, item.FamilyName, item.TypeName);
   }
